The setup entries that open as modal dialogs (receipt edit, external receipt edit, settlement, keyboard add, tax rate, function names, sales window, advertisement) are shown without an owner window. Each one attaches to whichever window happens to be active at that moment. The menu code knows which window it is working from, but it has no way to hand that window over. Callers should be able to name the window these dialogs belong to, so they stay with it and centre on it. Callers that pass no window should see exactly the same behaviour as today.

Today GetForm takes only an entry name and switches on it. For about half the names it builds a form, such as frmSPPLU or frmSPVIP, and returns it unshown so the caller can display it. For the other eight names it calls a private Show helper and returns null. Each helper creates its dialog and calls ShowDialog with no arguments, so control stays inside that helper until the user closes the dialog.

ShowDialog with no arguments means the dialog's owner is whatever window is active when the call is made. Usually that is the main window, and nothing goes wrong. It is still a guess, though. If a tool window or another top-level form has focus when the menu entry fires, the settlement or tax rate dialog attaches to that window instead. The dialog can then end up behind the wrong window, centred on the wrong one, or left with no sensible parent. The caller that asks for the entry knows which window it is acting for, and it has no way to say so.

What I want is an optional owner for these modal entries. The existing GetForm(string) has to keep working with the same meaning, because menu code elsewhere in the program probably calls it in exactly that form. I will add a second GetForm that takes the name plus a System.Windows.Forms.IWin32Window owner and move the switch into it. The one-argument version then becomes a single line that passes null. I use IWin32Window rather than Form because that is the type ShowDialog accepts. It also lets a caller pass any control or window handle wrapper it already has.

The null path has to be exactly today's behaviour. In WinForms the parameterless ShowDialog simply forwards to ShowDialog(null), and a null owner tells WinForms to fall back to the active window. So GetForm("SPTaxRate") now goes through GetForm("SPTaxRate", null), reaches ShowSPTaxRate(null), and calls frm.ShowDialog(null). The dialog still shows modally over the active window, and GetForm still returns null. That means the overload makes no observable change for existing callers, and I don't need to special-case null in the helpers.

The owner then has to reach each of the eight helpers. Each helper gets an owner parameter, and its ShowDialog call becomes ShowDialog(owner). Each switch case that calls a helper passes the owner along. I thought about folding the eight helpers into one generic method that takes a new Form, because they are nearly identical. That would change more than this feature needs, and the named helpers make each switch case easy to read. Keeping them and adding one parameter is the smaller and clearer step.

The entries that return a form are left alone. For SPDEPT, SPPLU, SPCashier and the rest, GetForm returns an unshown form and the caller decides how to display it. The caller might show it as an MDI child or as a plain top-level window. Setting Owner on such a form from here would override that choice, and for MDI children it could conflict with how the caller attaches the form. So for those names the owner is accepted and ignored. The caller already controls how these forms appear, and it can still set an owner itself if it wants one. I will say this in the summary of the new overload, so nobody expects GetForm("SPPLU", mainForm) to return a form already tied to mainForm.

The same holds for names the switch does not recognise. There is no default case, so an unknown name still returns null and shows nothing, whatever owner is passed. The switch stays case-sensitive.

Here is one example under the present code. GetForm("SPSettlement") creates frmSPSettlement, calls ShowDialog(), and the dialog attaches to whatever is active, which could be a floating window the user touched last. It then returns null. Under the new code, GetForm("SPSettlement", mainWindow) creates the same dialog, shows it modally owned by mainWindow, and still returns null once it closes. GetForm("SPPLU", mainWindow) returns a new, unshown frmSPPLU just as GetForm("SPPLU") does today.

There are a few edge cases. If a caller passes a window that is itself disabled or hidden, WinForms handles it as it would for any ShowDialog(owner) call. The dialog still runs modally. A dialog cannot be its own owner, and WinForms rejects that. That case cannot arise here, because the helpers always create a fresh dialog, so the owner is never the form being shown. A disposed owner would be the caller's mistake, and it fails the same way it would in any other ShowDialog call. I am not adding guards for it.

The summaries need attention because several of them describe the old behaviour. The file header says the name becomes either a form or a modal dialog that runs right away. I will add that the dialog is owned by the caller's window when one is given. The GetForm summary says the dialog has already been shown and closed. That stays true, so I keep it on the two-argument overload and add a sentence about the owner and the null fallback. The helper comment says each helper blocks in ShowDialog and ignores the result. That is still right, but it should also mention that the helper shows the dialog modally to the given owner.

I am keeping the eight helpers private. Nothing outside the class can call them now, so changing their signatures cannot break anything else. The public surface only grows: GetFormsList is untouched, GetForm(string) keeps its signature and result, and the new overload is purely additive. The menu names and the resource keys built in SubAdd do not change either.

The dialog result is still ignored, and the dialogs are still not disposed after they close, exactly as before. Both are separate concerns from ownership, and I am leaving them out of this change.

A test, or at least a manual check, should cover three things. First, GetForm with a dialog name and a real owner opens the dialog owned by that owner and returns null. Second, GetForm with a dialog name and no owner behaves as it does today. Third, GetForm with a form-returning name returns a new unshown form of the right type whether or not an owner is passed. An automated check would probably have to stub or intercept the modal loop. The simplest pin is that the one-argument GetForm and the two-argument one with null give the same result for every one of the eighteen names.

The caller that builds the menu will probably pass its own window once this exists. That belongs in the calling code, though. This class only needs to accept the owner and use it where it shows a dialog.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of menu entries for a group of setup screens and turns a chosen entry name into
- * either a form for the caller or a modal dialog that runs right away. GetFormsList fills one
+ * either a form for the caller or a modal dialog that runs right away, owned by the caller's
+ * window when one is given. GetFormsList fills one
  * shared FuncObject with a root entry named "SP" and eighteen children, each captioned from the
  * "Main" resource section. The child names double as the keys that GetForm switches on, so a name
  * must match in both places for its screen to open.
@@ -57,11 +58,21 @@
             return FormsList;
         }
         /// <summary>
-        /// The result means two different things. For most names it is a new, unshown form that the
-        /// caller must display. For the names that call a Show helper, the dialog has already been
-        /// shown and closed before this returns, and the result is null.
+        /// Same as GetForm(frmName, null): any dialog opened here is owned by whatever window is
+        /// active when it is shown.
         /// </summary>
         public System.Windows.Forms.Form GetForm(string frmName)
+        {
+            return GetForm(frmName, null);
+        }
+        /// <summary>
+        /// The result means two different things. For most names it is a new, unshown form that the
+        /// caller must display; owner is not applied to it, so the caller keeps full control of how
+        /// it is shown. For the names that call a Show helper, the dialog has already been shown
+        /// modally to owner and closed before this returns, and the result is null. A null owner
+        /// falls back to the active window, as the parameterless ShowDialog does.
+        /// </summary>
+        public System.Windows.Forms.Form GetForm(string frmName, System.Windows.Forms.IWin32Window owner)
         {
             System.Windows.Forms.Form form = null;
             // The switch is case-sensitive and has no default, so an unknown name also returns
@@ -75,7 +86,7 @@
                     form = new frmSPPLU();
                     break;
                 case "SPReceiptEdit":
-                    ShowSPReceipt();
+                    ShowSPReceipt(owner);
                     break;
                 case "SPCashier":
                     form = new frmSPCashier();
@@ -93,34 +104,34 @@
                     form = new frmSPTaste();
                     break;
                 case "SPFunctionName":
-                    ShowSPFunctionName();
+                    ShowSPFunctionName(owner);
                     break;
                 case "SPSalesWindow":
-                    ShowSPSalesWindow();
+                    ShowSPSalesWindow(owner);
                     break;
                 case "SPSigning":
                     form = new frmSPSigning();
                     break;
                 case "SPSettlement":
-                    ShowSPSettlement();
+                    ShowSPSettlement(owner);
                     break;
                 case "SPDirectPLU":
                     form = new frmSPDirectPLU();
                     break;
                 case "SPKeyboardAdd":
-                    ShowSPKeyboardAdd();
+                    ShowSPKeyboardAdd(owner);
                     break;
                 case "SPExternalReceiptEdit":
-                    ShowSPExternalReceiptEdit();
+                    ShowSPExternalReceiptEdit(owner);
                     break;
                 case "SPVIP":
                     form = new frmSPVIP();
                     break;
                 case "SPAdvertisement":
-                    ShowSPAdvertisement();
+                    ShowSPAdvertisement(owner);
                     break;
                 case "SPTaxRate":
-                    ShowSPTaxRate();
+                    ShowSPTaxRate(owner);
                     break;
             }
 
@@ -128,48 +139,49 @@
         }
         /// <summary>
         /// Each Show helper creates its dialog and blocks in ShowDialog until the user closes it.
+        /// The dialog is modal to owner, or to the active window when owner is null.
         /// The dialog result is ignored.
         /// </summary>
-        private void ShowSPSalesWindow()
+        private void ShowSPSalesWindow(System.Windows.Forms.IWin32Window owner)
         {
             frmSPSalesWindowAdd frm = new frmSPSalesWindowAdd();
-            frm.ShowDialog();
+            frm.ShowDialog(owner);
         }
-        private void ShowSPTaxRate()
+        private void ShowSPTaxRate(System.Windows.Forms.IWin32Window owner)
         {
             frmSPTaxRate frm = new frmSPTaxRate();
-            frm.ShowDialog();
+            frm.ShowDialog(owner);
         }
 
-        private void ShowSPFunctionName()
+        private void ShowSPFunctionName(System.Windows.Forms.IWin32Window owner)
         {
             frmSPFunctionName frm = new frmSPFunctionName();
-            frm.ShowDialog();
+            frm.ShowDialog(owner);
         }
-        private void ShowSPKeyboardAdd()
+        private void ShowSPKeyboardAdd(System.Windows.Forms.IWin32Window owner)
         {
             frmSPKeyboardAdd frm = new frmSPKeyboardAdd();
-            frm.ShowDialog();
+            frm.ShowDialog(owner);
         }
-        private void ShowSPReceipt()
+        private void ShowSPReceipt(System.Windows.Forms.IWin32Window owner)
         {
             frmSPReceiptEdit frm = new frmSPReceiptEdit();
-            frm.ShowDialog();
+            frm.ShowDialog(owner);
         }
-        private void ShowSPExternalReceiptEdit()
+        private void ShowSPExternalReceiptEdit(System.Windows.Forms.IWin32Window owner)
         {
             frmSPExternalReceiptEdit frm = new frmSPExternalReceiptEdit();
-            frm.ShowDialog();
+            frm.ShowDialog(owner);
         }
-        private void ShowSPSettlement()
+        private void ShowSPSettlement(System.Windows.Forms.IWin32Window owner)
         {
             frmSPSettlement frm = new frmSPSettlement();
-            frm.ShowDialog();
+            frm.ShowDialog(owner);
         }
-        private void ShowSPAdvertisement()
+        private void ShowSPAdvertisement(System.Windows.Forms.IWin32Window owner)
         {
             frmSPAdvertisement frm = new frmSPAdvertisement();
-            frm.ShowDialog();
+            frm.ShowDialog(owner);
         }
     }
 }
